When a prop model finishes loading after the npc's main animation has begun, its own timeline only starts counting from that moment. The prop then appears late, plays its clip from the first frame and disappears late, sometimes after the main animation is over. Callers should be able to ask for a prop that keeps pace with the main animation: it joins at the point it should have reached, leaves on schedule, and neither appears nor starts its effect if its time has already passed. Pauses must not count as elapsed time for such props. Everyone who does not ask keeps today's behaviour.

The timeline of this prop is driven entirely by Tick, which adds the passed time to tickTime and compares it with the configured start and end delays. The first thing Tick does, though, is return when the status is Ready or Pause. Ready is the state before the prop has been set up on its character, so every tick that arrives while the model is still loading is thrown away.

That matters because the main animation does not wait. The length handed to SetMainAnimTime is measured from the start of that animation, and the animation side of the program passes it as animTime times 1000 plus a keep time, so the scale is milliseconds. If the prop needs 400 ms to load, its zero point is 400 ms after the zero point of the animation it is meant to accompany, and both the start and the stop slide by that much.

Take a start delay of 200, a main time of 1000, an end delay of 300 and ticks of 100, with the model ready after the fourth tick. Under the present lines tickTime is still 0 at that point. It reaches 200 on the sixth tick, at 600 ms of real animation time, and the clip starts from its beginning. The stop condition is met when tickTime is 700, which is 1100 ms into an animation that ended at 1000.

With the loading time counted, the same input gives 400 when the model is ready and 500 on the fifth tick. That is past the start delay, and 500 plus 300 is still short of 1000, so the prop plays at once. It is 300 ms late, so the clip is moved to 0.3 seconds. The stop check then succeeds at 700, which is now 700 ms of animation time, exactly where the configuration puts it.

I want this to be something a caller chooses. Counting the load time for everybody would change when existing props appear, and a short clip that today is always seen from its first frame would begin partway through. Some callers may well prefer that full clip. So there is a flag, off by default, with a setter beside SetMainAnimTime, and every new branch depends on it. With the flag off, Tick still discards time in Ready and still freezes in Pause.

An alternative would be to leave Tick alone and let the caller pass one large tick once the model is ready. That pushes knowledge of the loading state outwards, and it would still start the clip at frame zero, because PlayAnim has no notion of being late. The entity already knows its status, its start delay and its clip, so the correction belongs here.

Counting alone does not finish the job: the clip itself has to be moved. I keep PlayAnim as it is, since it is public and means playing from the start, and do the move in a separate private step that Tick calls right afterwards. The lateness is tickTime minus the start delay, divided by 1000, and multiplied by the speed of the clip's state, because a clip running at double speed would have covered twice the distance. Sampling right after the move should give the prop the right pose as soon as it appears.

Clips shorter than the lateness need care. A looping or ping-pong clip can take any time value and lands in the right phase. Anything else should be held at its end, so the time is limited to the length of the clip: a clip of 0.2 seconds that is 0.3 seconds late goes to 0.2. When the state's wrap mode is Default I look at the mode of the clip itself, so that a clip imported as looping is not mistaken for a one-shot.

Then there is the prop that loads too late altogether. With the numbers above and a model ready after eight ticks, the ninth tick brings tickTime to 900, and 900 plus 300 is beyond 1000. Today the prop would start at 1000 ms and stop at 1500. With the option on, Tick goes straight to Stop, which moves the status to End, so the prop never plays. If somebody has made it visible beforehand, Stop also takes it away, which is what should happen at that point of the timeline.

The configured effect has the same problem one step earlier, since setup starts it as soon as the prop is ready. Starting an effect on a prop that is never going to be shown is waste at best, so setup asks the same question as Tick. The question only makes sense once a main time is known. With m_mainAnimTime still at 0 the sum would nearly always reach it, and a prop that loads before SetMainAnimTime is called would lose its effect. The check therefore requires a main time above zero.

Pausing becomes relevant in a new way. SetStatus only moves the status to Pause when a clip is playing or already paused, so a pause during loading, or on a prop without a clip, leaves no trace. Up to now loading time was never counted, so a pause in that phase did no harm. Once it is counted, ticks arriving during such a pause would be booked as lost time. I record the last request in SetStatus and let Tick hold the clock while it says paused, only for props with the option on. That also keeps a ready prop from starting in the middle of a pause.

The setter counts from the moment it is called, so it should be used before the first Tick, and its comment says so. A failed load stays in Ready for good. With the option on, tickTime then keeps growing but nothing else happens, because Tick still returns before any playback. The comments that say Tick does nothing after a failed load, and that Ready freezes tickTime, need to be qualified.

For tests I would pin down both examples with the option on and off: play at 500 with the clip at 0.3 seconds and stop at 700, against play at 600 and stop at 1100; and no playback and no effect when the model arrives after 800 ms. A prop that loads before its first tick should start and stop on the same ticks in both modes, at most with its clip moved by the small overshoot of the starting tick.

Two more cases deserve a test. One is a pause of several ticks during loading, after which tickTime must be what it was before the pause. The other is a clip shorter than the lateness, once as a one-shot and once as a loop, since those two take different paths. How a one-shot looks when set exactly to its end should also be checked by eye in the engine, as I am relying on the sampled pose to stay in place once the clip finishes.

@@ -5,6 +5,10 @@
  * then plays the prop after the start delay and stops it before the main animation ends. Showing
  * and hiding fade an _Alpha shader value over 0.3 seconds, and SetStatus pauses and resumes the
  * clip from the recorded time.
+ *
+ * By default the timeline starts when the prop is ready. With SetCatchUpLoadTime the time spent
+ * loading counts as well, so a late prop joins its clip partway, or is skipped when its time has
+ * already passed.
  */
 using UnityEngine;
 using System;
@@ -55,6 +59,16 @@
     /// Clip time saved on pause and restored on resume.
     /// </summary>
     private float recordTime = 0;
+    /// <summary>
+    /// When set, Tick also counts the time spent in Ready, so the prop keeps pace with the main
+    /// animation however long its model takes to load.
+    /// </summary>
+    private bool m_catchUpLoadTime = false;
+    /// <summary>
+    /// Last request made through SetStatus. Unlike Status.Pause it is also recorded while loading
+    /// and for props without a clip. Only read when m_catchUpLoadTime is set.
+    /// </summary>
+    private bool m_isPaused = false;
 
     public NpcNodeEntity(int nodeId)
     {
@@ -70,11 +84,22 @@
         m_mainAnimTime = time;
     }
 
+    /// <summary>
+    /// Chooses whether loading time counts towards the timeline. Off by default, which starts the
+    /// timeline once the prop is ready. Call it before the first Tick, because time that was
+    /// passed to Tick earlier, while loading, is not made up for.
+    /// </summary>
+    public void SetCatchUpLoadTime(bool catchUp)
+    {
+        m_catchUpLoadTime = catchUp;
+    }
+
     protected override void LoadComplete(Object obj)
     {
         base.LoadComplete(obj);
 
-        // A failed load stops here, leaving the status at Ready, so Tick does nothing.
+        // A failed load stops here, leaving the status at Ready, so Tick never plays anything. At
+        // most it keeps counting time when m_catchUpLoadTime is set.
         if (obj == null)
             return;
         GGameUtils.SetLayer(m_gameobject, LayerMask.NameToLayer("Hero"), false);
@@ -133,8 +158,8 @@
         transform.localRotation = Quaternion.Euler(m_itemAnimConfig.shiftRotation[0], m_itemAnimConfig.shiftRotation[1], m_itemAnimConfig.shiftRotation[2]);
         m_currentStatus = Status.HasReady;
         // Starts the configured effect only when one is set and none is running, so a repeated
-        // setup does not start another.
-        if(m_itemAnimConfig.effectId>0 && effectId <= 0)
+        // setup does not start another. A prop that loaded too late to be shown gets no effect.
+        if(m_itemAnimConfig.effectId>0 && effectId <= 0 && !IsWindowMissed())
         {
             effectId = Singleton<BuildEffectController>.Instance.PlayBuildEffect(m_itemAnimConfig.effectId, transform);
         }
@@ -153,6 +178,41 @@
     }
 
     /// <summary>
+    /// Moves the clip that PlayAnim just started to where it would be had it started lateTime
+    /// seconds ago. Does nothing for a prop without a clip.
+    /// </summary>
+    private void SeekAnim(float lateTime)
+    {
+        if (animation == null || string.IsNullOrEmpty(m_itemAnimConfig.animName))
+            return;
+        AnimationState state = animation[m_itemAnimConfig.animName];
+        if (state == null)
+            return;
+        float clipTime = lateTime * state.speed;
+        // Default on the state means that the clip's own wrap mode decides.
+        WrapMode wrapMode = state.wrapMode == WrapMode.Default ? state.clip.wrapMode : state.wrapMode;
+        // Repeating clips accept any time and land in the right phase. Every other clip is held at
+        // its end when the prop is later than the clip is long.
+        if (wrapMode != WrapMode.Loop && wrapMode != WrapMode.PingPong)
+        {
+            clipTime = Mathf.Min(clipTime, state.length);
+        }
+        state.time = clipTime;
+        // Applies the pose now, so the prop does not appear in the pose of the first frame.
+        animation.Sample();
+    }
+
+    /// <summary>
+    /// True when loading time counts and the point at which Tick would stop the prop has already
+    /// been reached. Without a main animation time there is no such point to miss.
+    /// </summary>
+    private bool IsWindowMissed()
+    {
+        return m_catchUpLoadTime && m_mainAnimTime > 0
+            && tickTime + m_itemAnimConfig.endDelayTime >= m_mainAnimTime;
+    }
+
+    /// <summary>
     /// If the prop is not ready or has no object, the callback gets false at once. Otherwise it
     /// fades out, or hides at once when isNow is set, and the status becomes End, after which Tick
     /// neither plays nor stops it.
@@ -185,6 +245,8 @@
     //被暂停
     public void SetStatus(bool isPlay)
     {
+        // Recorded in every state, so that a pause during loading is not counted as lost time.
+        m_isPaused = !isPlay;
         // Only a clip that is playing or paused is touched. Pausing stores the current time and
         // stops the clip, and resuming seeks back to that time and plays.
         if (!string.IsNullOrEmpty(m_itemAnimConfig.animName) && animation != null && (m_currentStatus == Status.Play || m_currentStatus == Status.Pause))
@@ -301,15 +363,41 @@
     /// Example: with startDelayTime 200, mainAnimTime 1000 and endDelayTime 300, the prop plays on
     /// the first tick where tickTime reaches 200 and stops once tickTime reaches 700. Ready and
     /// Pause freeze tickTime.
+    /// With SetCatchUpLoadTime, Ready counts too and any pause freezes tickTime. If the same prop
+    /// is then first ready at tickTime 500, it plays at once with its clip 300 milliseconds in,
+    /// and if it is first ready at 700 or later, it is never played.
     /// </summary>
     public void Tick(int time)
     {
-        if (m_currentStatus == Status.Pause || m_currentStatus == Status.Ready)
-            return;
+        if (m_currentStatus == Status.Pause)
+            return;
+        // Covers the pauses that do not reach Status.Pause: while loading, before the start delay
+        // has passed, and for props without a clip.
+        if (m_catchUpLoadTime && m_isPaused)
+            return;
+        if (m_currentStatus == Status.Ready)
+        {
+            if (m_catchUpLoadTime)
+            {
+                tickTime += time;
+            }
+            return;
+        }
         tickTime += time;
+        // Too late to be shown at all, so the prop goes straight to End.
+        if (m_currentStatus == Status.HasReady && IsWindowMissed())
+        {
+            Stop();
+            return;
+        }
         if (m_currentStatus == Status.HasReady && tickTime >= m_itemAnimConfig.startDelayTime)
         {
             PlayAnim();
+            // Tick counts in milliseconds, while clip time is in seconds.
+            if (m_catchUpLoadTime)
+            {
+                SeekAnim((tickTime - m_itemAnimConfig.startDelayTime) / 1000f);
+            }
             // Returning here means the stop check waits at least one more tick.
             return;
         }
